A recovery test or a file search on a backup with a very large catalog fails even when the archive is sound. The engine authenticates it, but the catalog listing is then refused because its total text is longer than a fixed limit. A healthy backup should pass its test and be searchable however many files it holds, without every entry being kept in memory at once. A catalog that is empty, cut short or malformed between entries must still be rejected, with a clear message in the user's language, and must never leave the archive marked as verified.

Catalog takes the engine's whole output, drops the lines that start with DALVIDEX_, joins the rest into one string and gives it to JavaScriptSerializer with MaxJsonLength at 64*1024*1024, which is 67,108,864 characters. The limit therefore applies to the sum of all entries. Nothing about a single entry has to be unusual for it to be exceeded; the backup only has to hold enough files.

The consequence is worst in ValidateFile. By the time Catalog runs, Engine has returned, so the archive has already been authenticated. If the parse then throws, the catch releases the hold and rethrows, and the user is told that the recovery test failed. The fault lies in how the answer is read, not in the backup. Search goes through the same method and fails in the same way before it looks at a single path.

Take a catalog of 500,000 entries at about 140 characters each. That is 70,000,000 characters, so the present code throws an ArgumentException from the serializer and both operations end there. If each entry is parsed separately, the serializer gets 500,000 strings of 140 characters, none anywhere near the limit, and the count and the MiB total come out normally.

Raising the number, or setting it to int.MaxValue, would be the smallest answer, but it only moves the wall and leaves the memory cost. The current path splits the output into lines, copies them into a builder, makes another string of that and then builds a list with a dictionary for every entry, folders included. Neither caller needs that list: one adds up sizes and the other keeps the matches. So I want the catalog handed over lazily, one entry at a time. I keep the 64 MiB figure on the serializer, where it now bounds a single entry, so no entry that is accepted today becomes too long.

To get there I cut the top-level objects out of the array myself and leave the parsing of each one to the serializer. The cutter only has to know about brace depth, quotes and backslashes. The quote state matters because braces are legal in file names: for a path such as plan {old}.txt the braces sit inside a string, so they must not touch the depth, and an escaped quote must not end the string. Progress lines are still skipped by their prefix, also when one falls between two lines of the same entry.

Cutting by hand must not make the reader more forgiving than the serializer is over the whole array. Between entries I therefore remember the last significant character and accept only what may follow it: an opening bracket first, an object after the bracket or a comma, a comma or the closing bracket after an object, and a closing bracket straight after the opening one for an empty catalog. Anything else is an error, and so is output that ends without the closing bracket. For [{"kind":"file"} with nothing after it, the first entry is produced and then the end check throws. Completely empty output also fails that check, where the present code probably gets a null list and trips over it later.

These structural failures get an InvalidDataException with an English and a Turkish text through DialogDesign.T, as the too-many-matches error already does. That is a visible difference, since today such a case surfaces as whatever the serializer says. A defect inside a complete entry still raises the serializer's own exception. Callers that show the message need nothing new; one that catches a specific exception type would have to be checked, though I think that is unlikely.

Laziness has one trap, and it is in Search. Today the catalog is parsed completely before Record writes the verified marker, so a catalog that the serializer refuses never earns one. With a lazy sequence, recording first would mark the archive and only then discover the damage. Record therefore has to move behind the loop. But the error at the match limit is thrown from inside the loop, and at present the archive has been recorded by then. To keep that, the loop notes that the limit is exceeded, reads on without collecting, and the error is thrown after the marker is written. With 10,001 matching files the user gets the same message and the same marker as now; with exactly 10,000 the full list comes back. The comment on MatchLimit says the search stops at that match, so it needs rewording.

ValidateFile needs no reordering, because its marker comes after the summary and an exception in the loop still reaches the catch that releases the hold. Both callers test kind for "file", so that filter can move into the shared reader. One small shift remains in Search: a matching file entry without a usable size now fails before the marker is written instead of after it, which I find the more honest order.

Tests should pin a catalog whose total exceeds 67,108,864 characters, names containing braces, escaped quotes and trailing backslashes, a progress line in the middle of an entry, and an empty array giving zero files. They should also cover truncation after a comma, inside an entry and before the closing bracket, each time checking that Search leaves no new marker, and the 10,000 and 10,001 match cases together with the marker they leave.

@@ -41,7 +41,8 @@
         /// </summary>
         public static long WarningBytes(long total){return Math.Max(1073741824L,total/20);}
         /// <summary>
-        /// A search stops with an error at the 10001st match in one archive rather than returning a cut-off list.
+        /// A search with more matches than this in one archive ends with an error rather than returning a cut-off list;
+        /// the rest of the catalog is still read first, so the archive can be recorded as verified.
         /// </summary>
         public const int MatchLimit=10000;
         /// <summary>
@@ -56,7 +57,7 @@
             else{RestoreSourceKeyProtection.Hold(archive);
                 try{string output=Engine(command+" "+WindowsCommandLine.Quote(archive),password,control);
                     if(command!="file-list")summary=turkish?"Disk arşivi ve doğrulama etiketleri geçerli.":"Disk archive and its authentication tags are valid.";
-                    else{int files=0;long bytes=0;foreach(var entry in Catalog(output))if(Value(entry,"kind")=="file"){files++;bytes+=Convert.ToInt64(entry["size"]);}
+                    else{int files=0;long bytes=0;foreach(var entry in CatalogFiles(output)){files++;bytes+=Convert.ToInt64(entry["size"]);}
                         summary=string.Format(turkish?"Yedek doğrulandı: katalogda {0} dosya, {1} MiB.":"Backup authenticated: {0} files, {1} MiB in the catalog.",files,(bytes/1048576.0).ToString("N1"));}
                 }catch{RestoreSourceKeyProtection.Release();throw;}}
             Record(archive,"verified",0);return summary;
@@ -66,11 +67,14 @@
         /// archive's file name and its last write time.
         /// </summary>
         public static IEnumerable<Dictionary<string,object>> Search(string archive,string password,string control,string query){
-            var catalog=Catalog(Engine("file-list "+WindowsCommandLine.Quote(archive),password,control));Record(archive,"verified",0);
-            var info=new FileInfo(archive);var result=new List<Dictionary<string,object>>();
-            foreach(var entry in catalog){string path=Value(entry,"path");if(Value(entry,"kind")!="file"||path.IndexOf(query,StringComparison.OrdinalIgnoreCase)<0)continue;
-                if(result.Count>=MatchLimit)throw new InvalidOperationException(DialogDesign.T("Too many matches; narrow the search.","Çok fazla sonuç; aramayı daraltın."));
+            string output=Engine("file-list "+WindowsCommandLine.Quote(archive),password,control);
+            var info=new FileInfo(archive);var result=new List<Dictionary<string,object>>();bool tooMany=false;
+            foreach(var entry in CatalogFiles(output)){string path=Value(entry,"path");if(tooMany||path.IndexOf(query,StringComparison.OrdinalIgnoreCase)<0)continue;
+                if(result.Count>=MatchLimit){tooMany=true;continue;}
                 result.Add(new Dictionary<string,object>{{"Archive",info.Name},{"Size",Convert.ToInt64(entry["size"])},{"ModifiedUtc",info.LastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm")},{"Name",path}});}
+            // The catalog is read lazily, so the marker may only be written once the loop has reached its end.
+            Record(archive,"verified",0);
+            if(tooMany)throw new InvalidOperationException(DialogDesign.T("Too many matches; narrow the search.","Çok fazla sonuç; aramayı daraltın."));
             return result;
         }
         /// <summary>
@@ -85,11 +89,44 @@
         }
         static string Hash(string path){using(var sha=SHA256.Create())using(var stream=File.OpenRead(path))return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-","");}
         static string Value(Dictionary<string,object> entry,string key){object value;return entry.TryGetValue(key,out value)?Convert.ToString(value):"";}
-        // The engine's DALVIDEX_ progress lines are skipped; every other line belongs to the JSON catalog.
-        static List<Dictionary<string,object>> Catalog(string output){
-            var json=new StringBuilder();foreach(string line in output.Split('\n'))if(!line.StartsWith("DALVIDEX_",StringComparison.Ordinal))json.Append(line).Append('\n');
-            return new JavaScriptSerializer{MaxJsonLength=64*1024*1024}.Deserialize<List<Dictionary<string,object>>>(json.ToString());
+        // Yields the catalog's file entries one at a time; the length limit applies to a single entry, not to the whole
+        // catalog. Damage further on is only noticed when the caller gets there, so a result counts after the last entry.
+        static IEnumerable<Dictionary<string,object>> CatalogFiles(string output){
+            var serializer=new JavaScriptSerializer{MaxJsonLength=64*1024*1024};
+            foreach(string text in EntryTexts(output)){
+                var entry=serializer.Deserialize<Dictionary<string,object>>(text);
+                if(Value(entry,"kind")=="file")yield return entry;
+            }
         }
+        // The engine's DALVIDEX_ progress lines are skipped; every other line belongs to the JSON catalog, an array whose
+        // objects are cut out here. "last" is the last character that counted between entries, and '{' inside an entry.
+        static IEnumerable<string> EntryTexts(string output){
+            var text=new StringBuilder();int depth=0;char last='\0';bool quoted=false,escaped=false;
+            using(var reader=new StringReader(output)){
+                string line;
+                while((line=reader.ReadLine())!=null){
+                    if(line.StartsWith("DALVIDEX_",StringComparison.Ordinal))continue;
+                    foreach(char c in line){
+                        if(last!='{'){
+                            if(char.IsWhiteSpace(c))continue;
+                            bool expected=c=='['?last=='\0':c=='{'?(last=='['||last==','):c==','?last=='}':c==']'&&(last=='['||last=='}');
+                            if(!expected)throw CatalogError();
+                            last=c;if(c!='{')continue;
+                        }
+                        text.Append(c);
+                        // Braces in a quoted file name do not count.
+                        if(escaped)escaped=false;
+                        else if(quoted){if(c=='\\')escaped=true;else if(c=='"')quoted=false;}
+                        else if(c=='"')quoted=true;
+                        else if(c=='{')depth++;
+                        else if(c=='}'&&--depth==0){last='}';yield return text.ToString();text.Clear();}
+                    }
+                    if(last=='{')text.Append('\n');
+                }
+            }
+            if(last!=']')throw CatalogError();
+        }
+        static InvalidDataException CatalogError(){return new InvalidDataException(DialogDesign.T("The backup's catalog is incomplete or damaged.","Yedeğin kataloğu eksik veya bozuk."));}
         // The control file goes to the engine as its own flag, the password on standard input only.
         static string Engine(string arguments,string password,string control){return CommandRunner.InvokeSafe(null,"--password-stdin "+(OperationControl.Valid(control)?"--control-file "+WindowsCommandLine.Quote(control)+" ":"")+arguments,password+"\r\n",password);}
     }
